Each text box in the log data filter accepts only one text to search for. A user who wants rows mentioning either of two values, or everything except one username, has to run several searches and compare them by eye.

Let one box hold several texts separated by semicolons, any of which may match, and let a leading exclamation mark exclude a text. Rows with no value must survive an exclusion. Doubling either character should give the literal one, and empty parts should be ignored. Apply this to all five boxes; a single plain text must search exactly as today.

GetRestriction reads each box, trims it, and when something is left adds one condition of the form column ILIKE ? with the whole input wrapped in percent signs. Asterisks inside the input become percent signs too. So a box can ask only one question: does this column contain this one pattern. The old value, new value, username, note and optional number boxes all do this with the same statement, differing only in the column and the label.

The asterisk already gives some freedom, but only in sequence: ab*c means ab, then anything, then c. It cannot express "this or that", and it cannot express "not this". In a log those are the natural questions. Someone looking for who changed a price wants everything except one busy account, or the rows touched by either of two people. The boxes themselves cannot make up for it, because conditions from different boxes are joined with AND.

Take door;window typed in the note box. Under the present lines the single parameter is %door;window%, so only a note holding that exact run of characters matches, semicolon included. Under the new lines the condition becomes (log.note ILIKE ? OR log.note ILIKE ?) with the parameters %door% and %window%, and a note mentioning either word matches.

Take !import in the username box. Today it binds %!import% and looks for a username with an exclamation mark in it, which is hardly ever what anyone means. With the new lines it becomes (log.username IS NULL OR log.username NOT ILIKE ?) bound to %import%, so every row whose username does not contain import comes back.

The IS NULL half matters. In SQL, NOT ILIKE against a null gives null rather than true, and a where clause drops such a row. Old value and note are the columns where I would most expect nulls, since a newly filled field probably has no old value and most changes probably carry no note. Without that half, excluding a word from the notes would also hide every row without a note, which is surprising and hard to notice.

When a box mixes both sorts, as in door;window;!test, I read it as: at least one of the plain texts must match, and none of the excluded ones may. Plain entries are therefore joined with OR, and each exclusion is attached with AND. The OR group needs its own parentheses as soon as it has more than one member, because AND binds tighter in SQL and the condition is joined to the other boxes with AND. A lone plain entry gets no parentheses, so its SQL text is the same string as now.

Order is the other thing to get right. The question marks are positional, so the parameter list has to be filled in the order the condition text is built: plain entries first, exclusions after. Building both in the same two loops keeps them aligned without any separate bookkeeping.

I considered calling AddWhereCondition once per entry, since it already takes the joining word as its first argument. Each call also carries a label, the contains word and a text, so one box would then probably give several description parts, and a call joined with OR would not be grouped against the other boxes. One call per box with a composed condition avoids both. The description keeps showing the label, the lowercased contains word and the raw input, so the user reads back exactly what was typed. An exclusion then reads as contains !import, which is slightly terse, but a "does not contain" phrase would need a language entry I cannot assume exists.

Semicolon and exclamation mark can both occur in real data, so they need an escape. Quotation marks are the obvious candidate, but a quote may well be an inch sign in a logged value, and giving it a meaning would break searches that work today. Doubling the character is less intrusive: a;;b searches for a;b, and !!urgent searches for !urgent. An exclamation mark anywhere but at the start of an entry is ordinary text, and a lone ! is still searched for literally because there is nothing after it to exclude.

Empty parts need a rule as well. A trailing semicolon, as in door;, would otherwise add an entry whose pattern is just two percent signs, which matches every non-null value and cancels the filter. Each entry is trimmed and skipped when nothing remains. If the box holds only a semicolon, no entry is left and no condition is added at all. The check in GetRestriction only catches a blank box, so the new code needs its own exit for that case; otherwise an empty condition text would be passed on.

Asterisks keep their meaning inside each entry, so ab*c;d gives %ab%c% and %d%. The conversion stays the same StrTran call as now, applied to one entry instead of the whole box. Since ab*c on its own has neither special character, its condition text and its parameter come out exactly as before.

The number box uses REPLACE_WITH_OLD_FIELD_ID as its column, which is clearly a placeholder swapped for a real name later. With several entries, or with an exclusion, that name now appears more than once in the condition. An ordinary text replacement would handle every occurrence, and that is probably how it is done, but it still has to be checked before relying on multi-entry number searches. For a single plain entry it appears once, as now.

Since all five statements need the same new behaviour, writing the composition five times would be asking for drift. I put it in one protected method that takes the column and the label, with the reading of the box in a separate step. GetRestriction keeps its signature, its trimming and its order of boxes, so the log view code that creates the group and sets IncludeNumberFilter needs no change. The comment about asterisks moves to where the pattern is now made, and the file summary and class description state the new syntax, because nothing in the dialog itself explains it.

Tests should pin the condition text and the parameter array together, since a mismatch between them is the likeliest fault. I would cover a plain text, ab*c, two alternatives, one exclusion, the mixed case, both doubled characters, a lone !, a trailing semicolon and a box holding only a semicolon. One case against a real database should confirm that a row with a null note survives an exclusion on the note box, and another that the number box works with two entries after the placeholder is replaced.

@@ -1,7 +1,8 @@
 /*
  * Turns filter inputs into query restrictions for a log search, and binds NS3420 code fields on a
  * tab page to a database record. LogFilterGroupLogData draws text boxes and turns each non-empty
- * entry into an AND-joined, case-insensitive "contains" condition. LogFilterGroupWithSearch keeps
+ * entry into an AND-joined, case-insensitive "contains" condition; semicolons separate alternative
+ * texts and a leading exclamation mark excludes a text. LogFilterGroupWithSearch keeps
  * one advanced-search restriction from a manager, shows its description and adds it whole to the
  * query. NS3420TabPage hands drawing, read-only state and NS code selection to
  * NS3420WindowManager. It uses lFillingData to stop programmatic field changes from being reported
@@ -11,12 +12,21 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Vulcan;
 using Torvoza.Galtenix.Language;
 using VulcanRTFuncs;
 
 
+/// <summary>
+/// Filters the log on the text typed in each box. One box can hold several entries separated by
+/// semicolons: a row must contain at least one of the plain entries and none of the entries that
+/// start with an exclamation mark. For example, "door;window;!test" finds rows with "door" or
+/// "window" but without "test". A doubled semicolon, or a doubled exclamation mark at the start of
+/// an entry, stands for the character itself.
+/// </summary>
 [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 public partial class LogFilterGroupLogData : LogFilterGroup
 {
@@ -24,6 +34,16 @@
 	/// Passes every argument unchanged to the base filter group.
 	/// </summary>
 	public LogFilterGroupLogData(params Vulcan.__Usual[] args) : base(args) { }
+    
+    /// <summary>
+    /// Separates the entries typed in one box.
+    /// </summary>
+    protected const char ENTRY_SEPARATOR = ';';
+    
+    /// <summary>
+    /// Makes an entry exclude rows when it is the first character and more text follows.
+    /// </summary>
+    protected const char EXCLUDE_MARK = '!';
     
     /// <summary>
     /// Draw creates this and the other text elements again on each call, and GetRestriction reads
@@ -85,12 +105,9 @@
             cValue = Functions.AllTrim((string)this.oGENumber.Value);
             if (!Functions.Empty(cValue))
             {
-                // Each asterisk becomes a SQL wildcard and the whole value is wrapped in percent
-                // signs. For example, "ab*c" is bound to the ? parameter as "%ab%c%" and matches
-                // any text containing "ab", then anything, then "c". The label, the lowercased
-                // "contains" word and the raw input are passed along with the SQL.
-                oRestriction.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(new __Usual[] { ("%" + Functions.StrTran(new __Usual[] {
-                                    cValue, "*", "%"}) + "%") }), Language.GetLang("LANG_NO"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+                // The placeholder stands where the column name belongs. With several entries, or
+                // with an excluded one, it occurs more than once in the condition.
+                this.AddTextCondition(oRestriction, "REPLACE_WITH_OLD_FIELD_ID", Language.GetLang("LANG_NO"), cValue);
             }
         }
         // The same field is reused for each input, so every branch below starts from a freshly
@@ -99,26 +116,134 @@
         if (!Functions.Empty(cValue))
         {
             // Conditions are joined with AND, so a row must match every field the user filled in.
-            oRestriction.AddWhereCondition("AND", "log.old_value ILIKE ?", new __Array(new __Usual[] { ("%" + Functions.StrTran(new __Usual[] {
-                                cValue, "*", "%"}) + "%") }), Language.GetLang("LANG_OLD_VALUE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+            this.AddTextCondition(oRestriction, "log.old_value", Language.GetLang("LANG_OLD_VALUE"), cValue);
         }
         cValue = Functions.AllTrim((string)this.oGENewVal.Value);
         if (!Functions.Empty(cValue))
         {
-            oRestriction.AddWhereCondition("AND", "log.new_value ILIKE ?", new __Array(new __Usual[] { ("%" + Functions.StrTran(new __Usual[] {
-                                cValue, "*", "%"}) + "%") }), Language.GetLang("LANG_NEW_VALUE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+            this.AddTextCondition(oRestriction, "log.new_value", Language.GetLang("LANG_NEW_VALUE"), cValue);
         }
         cValue = Functions.AllTrim((string)this.oGEUsername.Value);
         if (!Functions.Empty(cValue))
         {
-            oRestriction.AddWhereCondition("AND", "log.username ILIKE ?", new __Array(new __Usual[] { ("%" + Functions.StrTran(new __Usual[] {
-                                cValue, "*", "%"}) + "%") }), Language.GetLang("LANG_USERNAME"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+            this.AddTextCondition(oRestriction, "log.username", Language.GetLang("LANG_USERNAME"), cValue);
         }
         cValue = Functions.AllTrim((string)this.oGENote.Value);
         if (!Functions.Empty(cValue))
         {
-            oRestriction.AddWhereCondition("AND", "log.note ILIKE ?", new __Array(new __Usual[] { ("%" + Functions.StrTran(new __Usual[] {
-                                cValue, "*", "%"}) + "%") }), Language.GetLang("LANG_NOTE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+            this.AddTextCondition(oRestriction, "log.note", Language.GetLang("LANG_NOTE"), cValue);
+        }
+    }
+    
+    /// <summary>
+    /// Adds one condition for everything typed in a box. A single plain entry gives
+    /// "field ILIKE ?"; nothing is added when the box holds only separators.
+    /// </summary>
+    protected virtual void AddTextCondition(Torvoza.Galtenix.Classes.SearchViewWindowResult oRestriction, string cField, string cLabel, string cValue)
+    {
+        List<string> aWanted = new List<string>();
+        List<string> aUnwanted = new List<string>();
+        
+        this.ReadEntries(cValue, aWanted, aUnwanted);
+        if ((aWanted.Count == 0) && (aUnwanted.Count == 0))
+        {
+            return;
+        }
+        // The parameters are positional, so they are collected in the same order as the question
+        // marks are written.
+        List<__Usual> aParams = new List<__Usual>();
+        string cCondition = "";
+        foreach (string cEntry in aWanted)
+        {
+            if (cCondition.Length > 0)
+            {
+                cCondition += " OR ";
+            }
+            cCondition += cField + " ILIKE ?";
+            aParams.Add(this.ContainsPattern(cEntry));
+        }
+        // AND binds tighter than OR, so alternatives must be grouped.
+        if (aWanted.Count > 1)
+        {
+            cCondition = "(" + cCondition + ")";
+        }
+        foreach (string cEntry in aUnwanted)
+        {
+            if (cCondition.Length > 0)
+            {
+                cCondition += " AND ";
+            }
+            // NOT ILIKE is not true for NULL, so rows without a value are let through explicitly.
+            cCondition += "(" + cField + " IS NULL OR " + cField + " NOT ILIKE ?)";
+            aParams.Add(this.ContainsPattern(cEntry));
+        }
+        // The label, the lowercased "contains" word and the raw input are passed along with the
+        // SQL.
+        oRestriction.AddWhereCondition("AND", cCondition, new __Array(aParams.ToArray()), cLabel, Functions.Lower(Language.GetLang("LANG_CONTAINS")), cValue);
+    }
+    
+    /// <summary>
+    /// Each asterisk becomes a SQL wildcard and the entry is wrapped in percent signs. For example,
+    /// "ab*c" gives "%ab%c%" and matches any text containing "ab", then anything, then "c".
+    /// </summary>
+    protected virtual Vulcan.__Usual ContainsPattern(string cEntry)
+    {
+        return "%" + Functions.StrTran(new __Usual[] {
+                            cEntry, "*", "%"}) + "%";
+    }
+    
+    /// <summary>
+    /// Splits the input at single separators. A doubled separator is kept as one character of the
+    /// entry, so "a;;b" is the single entry "a;b".
+    /// </summary>
+    protected virtual void ReadEntries(string cValue, List<string> aWanted, List<string> aUnwanted)
+    {
+        StringBuilder oEntry = new StringBuilder();
+        int nPos = 0;
+        
+        while (nPos < cValue.Length)
+        {
+            if (cValue[nPos] != ENTRY_SEPARATOR)
+            {
+                oEntry.Append(cValue[nPos]);
+            }
+            else if ((nPos + 1 < cValue.Length) && (cValue[nPos + 1] == ENTRY_SEPARATOR))
+            {
+                oEntry.Append(ENTRY_SEPARATOR);
+                // Skips the second half of the pair.
+                nPos++;
+            }
+            else
+            {
+                this.StoreEntry(oEntry.ToString(), aWanted, aUnwanted);
+                oEntry.Length = 0;
+            }
+            nPos++;
+        }
+        // The last entry has no separator after it.
+        this.StoreEntry(oEntry.ToString(), aWanted, aUnwanted);
+    }
+    
+    /// <summary>
+    /// Puts one trimmed entry in the list it belongs to and ignores an empty one. "!ab" excludes
+    /// "ab", "!!ab" searches for "!ab", and a lone "!" is searched for as it is.
+    /// </summary>
+    protected virtual void StoreEntry(string cRawEntry, List<string> aWanted, List<string> aUnwanted)
+    {
+        string cEntry = Functions.AllTrim(cRawEntry);
+        List<string> aTarget = aWanted;
+        
+        if ((cEntry.Length > 1) && (cEntry[0] == EXCLUDE_MARK))
+        {
+            if (cEntry[1] != EXCLUDE_MARK)
+            {
+                aTarget = aUnwanted;
+            }
+            cEntry = Functions.AllTrim(cEntry.Substring(1));
+        }
+        if (!Functions.Empty(cEntry))
+        {
+            aTarget.Add(cEntry);
         }
     }
 
